After logging out, or when the app starts again, the login screen always opens with an empty username field. Users on shared scanners have to retype the same username every time. The screen should start with the username of the last successful login already filled in.

Right now the constructor only builds the form, hides the animation, sets the version label, reads the API connection and attaches the Appearing handler. Nothing pre-populates txtUsername. In LoginAsync, the success path (LoggedIn true plus the scanner_login_allow group) stores the result in the loginResponse property and returns true. The username that just worked is then thrown away. Logging out creates a fresh LoginPage, so every new instance starts blank.

I want the value to outlive both the page and an app restart. Application.Current.Properties does not fit that well: the file already uses it for volatile state such as loginResponse and apiConnection, and it is also persisted automatically, so everything in it outlives a restart. Xamarin.Essentials Preferences is better suited. That library is already in use here through VersionTracking, Permissions and DeviceInfo, so no new import is needed. I keep the key in one private constant so that the write and the read cannot drift apart.

I write the value only on the true path, after the split on ';' has run. That way a combined "user;password" entry or a scan stores just the user part. A scan of "user1;pa$s-9" is cleaned to "user1;pas-9" and stores "user1", where today nothing is stored. Failed attempts leave the stored value untouched, so a typo never replaces a good username. LoginAsync still clears txtUsername before every request, as it does now. The prefill therefore only applies when a new page is built, for example after logout from the main page or when the splash page hands over. The read happens after InitializeComponent, because txtUsername does not exist before that. An empty stored value leaves the field as it is today.

Example: "anna" logs in successfully and then logs out. Today the new login page shows an empty username. After the change it shows "anna" and only the password is needed. A test should pin down three things: a failed login does not change the stored username, a combined entry stores only the part before ';', and a first run with nothing stored still shows an empty field.

@@ -31,11 +31,21 @@
         private ApiConnection apiConnection;
         CancellationTokenSource cts = new CancellationTokenSource();
         IDownloader downloader = DependencyService.Get<IDownloader>();
+        // Preference key holding the username of the last successful login
+        private const string LastUsernameKey = "lastUsername";
 
         public LoginPage()
         {
             InitializeComponent();
             animationView.IsVisible = false;
+
+            // Prefill the username from the last successful login so only the password has to be
+            // entered; nothing stored leaves the field empty as before.
+            var lastUsername = Preferences.Get(LastUsernameKey, string.Empty);
+            if (!string.IsNullOrEmpty(lastUsername))
+            {
+                txtUsername.Text = lastUsername;
+            }
 
             // Get verison number for login page
             lblVersion.Text = Version.Plugin.CrossVersion.Current.Version;
@@ -259,9 +269,12 @@
                         // Check for the Scanner login allowed permission
                         if (result.SecurityGroups.Where(s => s.Name.ToLower() == "scanner_login_allow").Count() > 0)
                         {
-                            // Only this path stores a response and leaves the inputs disabled; the
-                            // caller replaces the main page right after.
+                            // Only this path stores a response and the username, and leaves the
+                            // inputs disabled; the caller replaces the main page right after.
                             Application.Current.Properties["loginResponse"] = result;
+
+                            // Remember the user part (after any ';' split) for the next login page
+                            Preferences.Set(LastUsernameKey, username);
 
                             animationView.IsVisible = false;
                             return true;
